Replies built from a received message do not follow the RFC 5322 reply rules in three ways. The reply goes to the Return-Path address when there is no Reply-To, but Return-Path is the bounce address and not meant for replies. A source whose In-Reply-To lists several ids still has that whole list copied into the reply's References, which gives a false thread. Each reply adds another reply prefix, so subjects grow to "Re:Re:x". Replies should go to Reply-To or else From, should start References from In-Reply-To only when it holds one id, and should carry one prefix.

The operation takes a MailMessage, builds a new MailMessage with the same encoding, and fills in the addressing, threading headers, subject, sender and an optional quoted body. I have three problems to address, and all of them are about how the reply headers are derived from the source headers, as RFC 5322 describes in 3.6.3 to 3.6.5.

The recipient comes first. Today To starts as sourceMail.From. ReturnPath overrides it, and ReplyTo overrides both, as the comment "Reply-To overrides Return-Path, which overrides From" says. Return-Path is added by the final delivery agent and holds the envelope sender. That is where bounces go. It is often a list's bounce handler or a VERP address like "bounce-1234@lists.example". A source with From "alice@example.org", Return-Path "bounce-1234@lists.example" and no Reply-To gets a reply addressed to the bounce handler today. RFC 5322 3.6.3 says the reply goes to Reply-To when it is present and otherwise to From. So I drop the Return-Path step and replace the comment, which would otherwise be false.

The threading comes second. The present code copies sourceMail.InReplyTo into replyMail.References. If sourceMail.References is set, it overwrites that value. It then appends the source's own MessageId to both lists. The overwrite order is correct: References wins. But the In-Reply-To fallback is applied to any In-Reply-To. RFC 5322 3.6.4 allows it only when the parent's In-Reply-To holds exactly one message id. A message that answers two earlier mails at once has an In-Reply-To like "<a@x> <b@x>". Copying both ids into References presents two parallel parents as a linear chain, and threading clients then nest the conversation wrongly. With the new rule, such a reply's References holds only the source id. That matches what the RFC prescribes when the parent offers no usable chain.

To count the ids I read the parsed header from the source with GetCustomHeaderField("in-reply-to"), cast to RFCMsgIdListHeaderField. The method already does exactly this on replyMail, so the shape of the field is established. I then check the size of its MsgIdList. I could instead count angle brackets in the InReplyTo string. But that duplicates parsing the header classes already do, and it breaks on comments or unusual spacing. If the field lookup returns null, the count is 0 and nothing is seeded. The InReplyTo property and the "in-reply-to" field probably come from the same stored header, so a non-null InReplyTo should always have a field. That still has to be checked against MailMessage. I also restructure the two ifs into an if/else-if with References first, which reads like the RFC rule instead of relying on one assignment overwriting another.

The subject comes third. The existing comment says it plainly: the prefix is added every time, so "Re:x" becomes "Re:Re:x". RFC 5322 3.6.5 says only one instance of the reply prefix ought to be used. Long threads otherwise build subjects like "Re:Re:Re:Re:meeting", and clients that group by normalized subject may fail to match them. I strip every leading occurrence of the configured prefix from the source subject and then prepend ctx.ReplyPrefix once.

For the comparison I trim the configured prefix, so that "Re: " and "Re:" behave the same. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because other mailers send "RE:" or "re:". I also trim the whitespace between repeated prefixes. With ReplyPrefix "Re: ", the subject "RE:  Re:meeting" becomes "meeting" and the reply subject is "Re: meeting". A subject "meeting" still becomes "Re: meeting", as before. If the subject does not start with the prefix, I return it untouched, so its leading whitespace is not altered. Only subjects that actually carried a prefix are normalized. This keeps the change to what the task asks.

I only recognise the configured prefix. I do not recognise a fixed list of localized forms such as "AW:" or "Sv:". The context is where the user chose the prefix, and hard-coding other languages' prefixes would strip text the user may not consider a prefix. An edge case is a ReplyPrefix without punctuation, such as "Re". Then a subject like "Report" would lose its first two letters. That is a configuration hazard that exists for any prefix-matching scheme, and the usual prefix includes the colon.

Null handling stays as it is. If ReplyPrefix is null or only whitespace, the helper returns the subject unchanged. With a null prefix the concatenation ctx.ReplyPrefix + subject then yields the subject alone, which is what happens today. The null-subject branch, which sets the subject to just the prefix, is not touched.

Both pieces of logic go into private static helpers at the end of the class: one counts the In-Reply-To ids and one strips the prefix. They are private, so no caller depends on their names, and the public surface of the operation stays the same. The Operate method keeps its signature, its NotSupportedException for non-MailMessage input, its context lookup and its SetResult call.

The appending of the source id to In-Reply-To and References needs no change. That block reads replyMail's own fields after seeding, so it appends to whatever References the new rule chose, or it creates the header from the id alone. Its comment about keeping the whole chain is still accurate for the References case. The ReplyTo and From of the reply and the quoting step are unrelated to these rules and stay as they are.

Tests should pin down several cases. A source with From and Return-Path but no Reply-To is answered to From. A source with Reply-To is answered to Reply-To. A source without References whose In-Reply-To has one id gets References holding that id followed by the source id. The same source with two In-Reply-To ids gets References holding only the source id. A source with References keeps them and the source id is appended. For the subject, "x" gives prefix+"x", "Re:x" and "RE: Re: x" both give prefix+"x", and a null subject still gives the bare prefix.

@@ -35,26 +35,25 @@
 			string subject = sourceMail.Subject;
 
 			//'To
+			// RFC 5322 3.6.3: a reply goes to Reply-To when present, otherwise to From.
+			// Return-Path only carries the bounce address and is never a reply destination.
 			replyMail.To = sourceMail.From;
-			// Priority rises down the list: Reply-To overrides Return-Path, which overrides From.
-			if (sourceMail.ReturnPath != null)
-			{
-				replyMail.To = sourceMail.ReturnPath;
-			}
 			if (sourceMail.ReplyTo != null)
 			{
 				replyMail.To = sourceMail.ReplyTo;
 			}
 
 			//'IDが存在するならリンク作成
-			// The source's In-Reply-To starts the References when the source has none (RFC 5322 3.6.4).
-			if (sourceMail.InReplyTo != null)
-			{
-				replyMail.References = sourceMail.InReplyTo;
-			}
+			// RFC 5322 3.6.4: the source's References are copied; when it has none, its In-Reply-To
+			// starts the References only if it holds exactly one message id, since several ids
+			// describe parallel parents and not a single thread chain.
 			if (sourceMail.References != null)
 			{
 				replyMail.References = sourceMail.References;
+			}
+			else if (sourceMail.InReplyTo != null && CountInReplyToIds(sourceMail) == 1)
+			{
+				replyMail.References = sourceMail.InReplyTo;
 			}
 			// The source id is the reply's In-Reply-To and is appended to the References copied from
 			// the source, so the reply keeps the whole thread chain.
@@ -84,8 +83,9 @@
 			//'Subject
 			if (subject != null)
 			{
-				// The prefix is added every time, so replying to "Re:x" gives "Re:Re:x".
-				replyMail.Subject = ctx.ReplyPrefix + subject;
+				// RFC 5322 3.6.5: only one reply prefix is used, so prefixes already on the
+				// subject are removed first and replying to "Re:x" gives "Re:x" again.
+				replyMail.Subject = ctx.ReplyPrefix + StripReplyPrefix(subject, ctx.ReplyPrefix);
 			}
 			else
 			{
@@ -109,5 +109,46 @@
 			SetResult(replyMail);
 			return ;
 		}
+
+		/// <summary>元メールのIn-Reply-Toに含まれるメッセージIDの数を返す</summary>
+		/// <param name='mail'>元メール</param>
+		/// <returns>メッセージIDの数。ヘッダが無い場合は0</returns>
+		private static int CountInReplyToIds(MailMessage mail)
+		{
+			RFCMsgIdListHeaderField field = (RFCMsgIdListHeaderField) mail.GetCustomHeaderField("in-reply-to");
+			if (field == null)
+			{
+				return 0;
+			}
+			return field.MsgIdList.Count;
+		}
+
+		/// <summary>件名の先頭に付いた返信プレフィクスをすべて取り除く</summary>
+		/// <param name='subject'>元の件名</param>
+		/// <param name='prefix'>返信プレフィクス</param>
+		/// <returns>プレフィクスを除いた件名。プレフィクスが無ければ元の件名</returns>
+		private static string StripReplyPrefix(string subject, string prefix)
+		{
+			if (prefix == null)
+			{
+				return subject;
+			}
+			string mark = prefix.Trim();
+			if (mark.Length == 0)
+			{
+				return subject;
+			}
+
+			string rest = subject.TrimStart();
+			if (!rest.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+			{
+				return subject;
+			}
+			while (rest.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(mark.Length).TrimStart();
+			}
+			return rest;
+		}
 	}
 }
